The bandwidth measurement always makes ten round trips of 30000 bytes each, and a caller has no say in it. On a slow line that can hold the calling thread for minutes, while on a fast line the payload may be too small to give a useful figure. Callers should be able to choose how many rounds to run, how large each payload is, and how long the measurement may go on before no further round starts. They should still get a rate when time runs out early. Nonsensical values should be rejected. The existing parameterless measurement must keep behaving as it does today.

GetBandwidth takes no arguments. Its loop runs while i is below 10, each pass sends new byte[30000] through GetRequestSize, and the result is the sum of the per-round rates divided by 10. Both the amount of work and the divisor are literals, so the only choice a caller has is to measure in full or not at all.

The cost of that shows on a slow line. Suppose a round counts 30100 bytes and takes 10000 ms. Each round contributes 3.01 bytes per millisecond, and the method returns 3.01 after roughly 100 seconds. The first round already gave that answer, and the other nine only confirmed it while the calling thread waited. On a fast line the weakness is the opposite: a 30000-byte payload may be over so quickly that latency dominates the time, and a larger payload would probably say more about the line.

So I want three inputs: the number of rounds, the payload size and a time limit. I add them as an overload of GetBandwidth rather than as optional parameters on the existing method, so the parameterless signature stays intact for code that is already compiled against it. Ten and 30000 become named constants that the parameterless form passes on, together with TimeSpan.MaxValue, which the elapsed time never reaches in practice.

Both public forms hand over to one private method that holds the loop. The parameterless one could simply call the new overload, but then its diagnostics entry would change from an empty argument list to three values. Keeping a report in each public form leaves the existing entry as it is and lets the new one record what was asked for, with no measurement reported twice.

The limit is checked between rounds. The alternative is to abort a call that is under way, but an aborted call yields no byte count and would end in an exception instead of a rate. Checking between rounds means the measurement can overrun the limit by the length of the last round, and the summary comment says that a round under way is never cut short. The clock that serves the limit runs across whole rounds, including the GetResponseLength lookup, which the per-round timing still leaves out.

The first round is exempt from the limit. Without that, a limit of zero would leave no completed rounds and the division would be zero by zero, which for a float gives NaN rather than an error. With the exemption, at least one round always runs and the divisor is never below one. The comparison is strict, so once the elapsed time equals the limit, no new round begins.

Take the slow line again, with ten rounds, 30000 bytes and a limit of 25 seconds. Ignoring the small cost of the length lookup, rounds start at 0, 10 and 20 seconds, and at 30 seconds the loop stops. The sum is 9.03, and dividing by the three completed rounds gives 3.01. Dividing by a fixed 10 would report about 0.9, so the divisor has to follow the rounds that really ran. On a quick line with 30100 bytes over 50 ms, each round adds 602, and the parameterless form still runs ten rounds and returns 602, as it does now.

I keep the mean of the per-round rates. Total bytes over total time would weight slow rounds more sensibly, but it would change the figure the parameterless form returns whenever rounds differ, and nobody needs that here. The price is that a single round is a noisy sample, and the first one probably carries connection set-up as well. A caller who asks for one round or a very tight limit accepts that.

Bad arguments get an ArgumentOutOfRangeException naming the parameter: fewer than one round, a payload below one byte, or a negative limit. These checks sit in the public overload, after the diagnostics entry, so a rejected call still leaves a trace of its values. I set no upper bound on the payload. The service probably has a message size limit of its own, and what it accepts still has to be checked before anyone picks a very large value. An exception from the service call passes through to the caller in the new form just as in the old one.

Tests should pin down that the parameterless form makes ten calls with 30000 bytes each, that a limit of zero makes exactly one call and returns a rate, and that a generous limit runs all the requested rounds with the requested payload size. A slow stand-in client should show the loop stopping early with the average taken over the completed rounds. The three rejected arguments each need a case that also confirms nothing was sent. The comment about dividing by 10 has to be reworded too, since it no longer holds.

@@ -38,6 +38,16 @@
         /// here are not handed to the diagnostics service.
         /// </summary>
         private const string HiddenPassword = "******";
+
+        /// <summary>
+        /// Number of round trips averaged by the parameterless GetBandwidth.
+        /// </summary>
+        private const int DefaultBandwidthRounds = 10;
+
+        /// <summary>
+        /// Bytes sent in each round trip by the parameterless GetBandwidth.
+        /// </summary>
+        private const int DefaultBandwidthPayloadSize = 30000;
 
         /// <summary>
         /// Runs once, when the singleton instance is first created, and does a forced refresh. Any
@@ -474,31 +484,70 @@
 
 
         /// <summary>
-        /// Averages ten round trips and returns bytes per millisecond. Each round sends a
-        /// 30000-byte payload. The byte count is the value GetRequestSize returns plus the length
-        /// of its response.
+        /// Measures with the default number of rounds and the default payload size, without a time
+        /// limit. Returns bytes per millisecond.
         /// </summary>
         public static float GetBandwidth()
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.DebugInfo, new object[0], string.Empty);
 
 
+            return MeasureBandwidth(DefaultBandwidthRounds, DefaultBandwidthPayloadSize, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most the given number of rounds, each sending payloadSize bytes, and starts no
+        /// further round once timeLimit has passed. The first round always runs, so even a limit
+        /// of zero gives a rate. A round under way is never cut short. Returns bytes per
+        /// millisecond.
+        /// </summary>
+        public static float GetBandwidth(int rounds, int payloadSize, TimeSpan timeLimit)
+        {
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.DebugInfo,
+                                                              new object[] { rounds, payloadSize, timeLimit },
+                                                              string.Empty);
+
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds");
+            }
+            if (payloadSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize");
+            }
+            if (timeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            return MeasureBandwidth(rounds, payloadSize, timeLimit);
+        }
+
+        /// <summary>
+        /// Averages the rates of the rounds that were run. The byte count of a round is the value
+        /// GetRequestSize returns plus the length of its response.
+        /// </summary>
+        private static float MeasureBandwidth(int rounds, int payloadSize, TimeSpan timeLimit)
+        {
             float dataRate = 0;
-            for (int i = 0; i < 10; i++)
+            int completedRounds = 0;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // The first round ignores the limit, so the division at the end is never by zero.
+            for (; completedRounds < rounds && (completedRounds == 0 || elapsed.Elapsed < timeLimit); completedRounds++)
             {
                 // The timing brackets only the GetRequestSize call. The GetResponseLength lookup
                 // happens after the second timestamp and adds bytes but no time.
                 long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
-                long bytes = Service.GetRequestSize(new byte[30000]);
+                long bytes = Service.GetRequestSize(new byte[payloadSize]);
                 long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
                 bytes += Service.GetResponseLength("GetRequestSize");
                 // Stopwatch ticks are turned into milliseconds. For example, 30100 bytes over 50
-                // ms adds 602 to the running sum, which the return divides by 10.
+                // ms adds 602 to the running sum, which the return divides by the completed rounds.
                 dataRate += (float)bytes / ((ticks - startTicks) * 1000f / System.Diagnostics.Stopwatch.Frequency);
             }
             
             
-            return dataRate/10;
+            return dataRate/completedRounds;
         }
 
         public static string GetServerFileLocation()
